Converting an object of one type into another type that shares an intermediate model takes two calls on the mapper today. The caller maps the source to the intermediate type, then maps that result to the target type, and must pass the context to each call. The collection methods need the same two steps. This is verbose and easy to get wrong, for example by forgetting the context on one of the two calls. The mapper should let callers map a single item, or a collection, straight from source to target through a named intermediate type in one call, with or without a context.

The interface splits every mapping into two halves. `MapToModel<TSource, TIntermediate>` and `MapToManyModels<TSource, TIntermediate>` bring a value into the intermediate type. `MapFromModel<TTarget, TIntermediate>` and `MapManyFromModels<TTarget, TIntermediate>` take it out again. Each of these has an overload that takes an `object context` and a default-implemented overload without one, which passes `null`. Cases are registered with `AddToCase`, `AddFromCase` or `AddBidirectionalCase<TSource, TTarget, TIntermediate>`.

The gap is on the consuming side. Registration already lets a caller say "TSource and TTarget meet at TIntermediate" in one step through the bidirectional case, but there is no matching one-step call to use that relationship. To turn an `A` into a `B` through a model `M`, a caller writes `mapper.MapFromModel<B, M>(mapper.MapToModel<A, M>(a))`, and for a collection the same nesting with the `Many` variants. With a context the context appears twice, and nothing stops a caller from passing it to one half and forgetting the other.

What I want is a small set of convenience members that compose the existing halves: one for a single item and one for a collection, each with and without a context. The interface already uses default interface members for its context-less overloads, so I follow that pattern. The new members are expression-bodied `public` defaults that only call existing abstract members or their own context-taking overload. `TypeMapper` implements the interface, partly with explicit implementations such as `ITypeMapper.MapManyFromModels`. Because the new members are defaults, `TypeMapper` keeps compiling unchanged and gets the behaviour for free. Every existing call through `ITypeMapper`, such as the service resolved with `GetRequiredService<ITypeMapper>()`, keeps working exactly as before.

I name the members `Map` and `MapMany`. The type parameters go in the order `TSource, TTarget, TIntermediate`, the same order `AddBidirectionalCase` and `RemoveBidirectionalCase` use, so a caller who registered `AddBidirectionalCase<A, B, M>` writes `Map<A, B, M>` to use it. `TTarget` and `TIntermediate` cannot be inferred from the arguments, so callers always spell out all three. That is already true of the two-parameter methods, which cannot infer their target or intermediate type either.

The single-item body with a context is `MapFromModel<TTarget, TIntermediate>(MapToModel<TSource, TIntermediate>(item, context), context)`. The collection version is `MapManyFromModels<TTarget, TIntermediate>(MapToManyModels<TSource, TIntermediate>(items, context), context)`. `MapToManyModels` returns `IList<TIntermediate>`, which is an `IEnumerable<TIntermediate>`, so it feeds straight into `MapManyFromModels` with no conversion and no new import. The context-less overloads pass `null`, just as the existing context-less overloads do.

I considered implementing `MapMany` by running `Map` over each element with LINQ. I prefer composing the two collection methods. The implementation may treat collections differently from single items, for instance by reusing the context across the batch or by its own handling of empty input, and the composed form inherits whatever it does. It also avoids adding `System.Linq` to a file that only imports `System.Collections.Generic`.

I also considered two separate context parameters, one for each leg. That makes every call longer for the rare case where the two halves need different state. A caller with that need can still make the two calls by hand, since nothing about them changes. Using one context for both halves matches how a caller would naturally use it, and I say so in the parameter documentation so it is not a surprise.

Here is an example. With a bidirectional case registered for `A`, `B` and `M`, and an `a` of type `A`, a caller today writes `mapper.MapFromModel<B, M>(mapper.MapToModel<A, M>(a, ctx), ctx)` and gets a `B`. With the new members the caller writes `mapper.Map<A, B, M>(a, ctx)` and gets the same `B`, because the default body makes exactly those two calls in that order with that context. For a list of three `A` values, `mapper.MapMany<A, B, M>(list)` produces what `mapper.MapManyFromModels<B, M>(mapper.MapToManyModels<A, M>(list))` produces today. That is an `IList<B>`, presumably of three elements in the same order, though the count and order come from the implementation, not from these members.

Edge cases mostly fall through to the existing members. If no to case is registered for `TSource` and `TIntermediate`, the first call fails the way `MapToModel` fails today. The caller sees that failure directly, and the from half is never reached. If the to case returns `null`, that `null` goes to the from case as it would in the hand-written chain. What `MapFromModel` does with a `null` intermediate is up to the implementation and probably depends on the registered case. An empty input collection becomes whatever `MapToManyModels` returns for it, presumably an empty list, and then whatever `MapManyFromModels` returns for that.

Overloads need care. `Map` with two parameters and `Map` with one differ in the number of parameters, and so do the two `MapMany` overloads, so resolution is unambiguous. Inside the default bodies, calls such as `MapToModel<TSource, TIntermediate>(item, context)` pick the two-argument abstract member, because the argument count selects it. Default interface members are reachable only through a reference typed as the interface. That is already the rule for the existing context-less overloads, so this adds no new constraint for callers.

The interface summary says it maps objects "to and from a given type". That is still true, but it undersells the new members, so I extend it to mention mapping directly between two types that share an intermediate type. The existing member comments stay accurate, and no other comment becomes false.

For placement, I put `MapMany` and its context-less sibling right after the context-less `MapToManyModels`, and `Map` and its sibling after the context-less `MapToModel` at the end of the interface. Each composed member then sits next to the to half it starts from, and the reading order of the file is kept.

A test should register a to case and a from case that share an intermediate type and record the context each one receives. It should check that `Map<A, B, M>(a, ctx)` returns the same value as the two-call chain and that both cases saw `ctx`. It should check that the context-less `Map` passes `null` to both cases. It should check that `MapMany` returns the mapped items, and that an unregistered source type fails before the from case is ever called.

@@ -3,7 +3,8 @@
 namespace Jalvavik.Core.Mapper
 {
     /// <summary>
-    /// Provides services for mapping objects to and from a given type.
+    /// Provides services for mapping objects to and from a given type, or directly
+    /// between two types that share an intermediate type.
     /// </summary>
     public interface ITypeMapper
     {
@@ -104,6 +105,27 @@
         public IList<TIntermediate> MapToManyModels<TSource, TIntermediate>(IEnumerable<TSource> items) => MapToManyModels<TSource, TIntermediate>(items, null);
 
         /// <summary>
+        /// Maps a collection of items from the source type to the target type, passing through the intermediate type.
+        /// </summary>
+        /// <typeparam name="TSource">The type to map from.</typeparam>
+        /// <typeparam name="TTarget">The type being mapped to.</typeparam>
+        /// <typeparam name="TIntermediate">The intermediate type.</typeparam>
+        /// <param name="items">The items to map.</param>
+        /// <param name="context">The context, passed to both the to case and the from case.</param>
+        /// <returns>A list of the mapped items.</returns>
+        public IList<TTarget> MapMany<TSource, TTarget, TIntermediate>(IEnumerable<TSource> items, object context) => MapManyFromModels<TTarget, TIntermediate>(MapToManyModels<TSource, TIntermediate>(items, context), context);
+
+        /// <summary>
+        /// Maps a collection of items from the source type to the target type, passing through the intermediate type.
+        /// </summary>
+        /// <typeparam name="TSource">The type to map from.</typeparam>
+        /// <typeparam name="TTarget">The type being mapped to.</typeparam>
+        /// <typeparam name="TIntermediate">The intermediate type.</typeparam>
+        /// <param name="items">The items to map.</param>
+        /// <returns>A list of the mapped items.</returns>
+        public IList<TTarget> MapMany<TSource, TTarget, TIntermediate>(IEnumerable<TSource> items) => MapMany<TSource, TTarget, TIntermediate>(items, null);
+
+        /// <summary>
         /// Maps an item to the intermediate type.
         /// </summary>
         /// <param name="item">The item to map.</param>
@@ -118,5 +140,26 @@
         /// <param name="item">The item to map.</param>
         /// <returns>The item mapped to the given type.</returns>
         public TIntermediate MapToModel<TSource, TIntermediate>(TSource item) => MapToModel<TSource, TIntermediate>(item, null);
+
+        /// <summary>
+        /// Maps an item from the source type to the target type, passing through the intermediate type.
+        /// </summary>
+        /// <typeparam name="TSource">The type to map from.</typeparam>
+        /// <typeparam name="TTarget">The type being mapped to.</typeparam>
+        /// <typeparam name="TIntermediate">The intermediate type.</typeparam>
+        /// <param name="item">The item to map.</param>
+        /// <param name="context">The context, passed to both the to case and the from case.</param>
+        /// <returns>The item mapped to the target type.</returns>
+        public TTarget Map<TSource, TTarget, TIntermediate>(TSource item, object context) => MapFromModel<TTarget, TIntermediate>(MapToModel<TSource, TIntermediate>(item, context), context);
+
+        /// <summary>
+        /// Maps an item from the source type to the target type, passing through the intermediate type.
+        /// </summary>
+        /// <typeparam name="TSource">The type to map from.</typeparam>
+        /// <typeparam name="TTarget">The type being mapped to.</typeparam>
+        /// <typeparam name="TIntermediate">The intermediate type.</typeparam>
+        /// <param name="item">The item to map.</param>
+        /// <returns>The item mapped to the target type.</returns>
+        public TTarget Map<TSource, TTarget, TIntermediate>(TSource item) => Map<TSource, TTarget, TIntermediate>(item, null);
     }
 }
